While a line is being dragged out, the preview is always thin and blue, whatever pen colour, size or highlighter setting is active. On release it turns into a line that looks different. Finished lines are also not independent of the pen: changing a setting on the ink canvas's current drawing attributes restyles lines already on the page.

The preview should look like the line that will be kept, using the pen settings in force when the drag starts. A finished line should keep its look when the pen is changed later. A click without dragging must still add nothing.

The tool describes one line in two unrelated ways. On press it builds a `Line` shape with a `Brushes.Blue` stroke and a thickness of 1, and that is what the user sees during the drag. On release it builds a `Stroke` from the shape's four coordinates and gives it `_inkCanvas.DefaultDrawingAttributes`. Only the coordinates pass from one to the other, so colour, width, tip shape and highlighter mode first appear once the button is up.

The second fault sits in `CreateLineStroke`. `DrawingAttributes` is a reference type, and the stroke receives the very object the ink canvas uses as its current pen. Setting a property on that object later changes every line drawn with it. It also works in reverse: restyling one finished line through its own attributes restyles its siblings and the pen. Replacing the whole default object does not trigger this, so whether users meet it today depends on how the pen settings are changed elsewhere, which still has to be checked. The tool should not depend on that either way.

Take a pen that is red with width and height 5, a press at (10, 10) and a release at (60, 10). Today the drag shows a blue line 1 unit thick, and the kept stroke is red and 5 thick. If the code then sets `Color` to green on the same default attributes, the finished line turns green too. With the new lines the drag shows a red, 5-thick line, the kept stroke runs between the same two points with the same look, and it stays red after the pen turns green.

I could keep the `Line` and copy the colour and width onto it. That handles a round pen, but a tip whose width and height differ has a thickness that depends on the direction of the line, and highlighter strokes are drawn with their own transparency. I would be rebuilding ink rendering by hand and still missing cases. WPF already has `InkPresenter`, an element that draws strokes as ink, and it lives in a namespace the code already uses. So I create the real stroke on press, show it in an `InkPresenter` on the canvas, and move its second point as the mouse moves. A stroke announces changes to its points, so the presenter redraws without further help.

Cloning the attributes in `CreateLineStroke` fixes the sharing and also fixes the moment at which the pen is read. That moment moves from release to press. If something changes the pen in the middle of a drag, the line keeps the settings it started with, which is the only way the preview can be trusted. Cloning on release alone would protect finished lines but leave the preview free to disagree with them.

On release the stroke that was previewed is the one added to the ink canvas. Before that I clear the presenter's collection, because a presenter listens to the strokes it holds. Without the clearing, each kept line would hold on to a discarded preview element for as long as the line exists. The test comparing `_mouseDownPoint` with `_currentMousePoint` stays, so a plain click adds no stroke. The one visible difference is that pressing the button now shows a dot the size of the pen tip, where the flat-ended zero-length shape draws nothing. For a click, the dot goes away again on release.

The field keeps the name `_line`, since it is still the element placed on the canvas for the drag, and the call that takes it off the canvas on release works with any element. The drawing control creates this tool with its canvas and ink canvas, and that call is unaffected.

Tests need an STA thread. They should pin down that, after a drag with a non-default pen, the stroke's attributes equal the pen's but are not the same object, and that altering the default colour afterwards leaves the stroke alone. They should also check that the presenter's stroke carries the pen's colour and size during the drag, that its second point follows the mouse, and that a click leaves the stroke collection empty.

@@ -13,7 +13,15 @@
     /// </summary>
     public class LineDrawingTool : DrawingTool
     {
-        private Line _line;
+        /// <summary>
+        /// Shows the line on the canvas while it is being dragged.
+        /// </summary>
+        private InkPresenter _line;
+
+        /// <summary>
+        /// The stroke being drawn. It is previewed first and kept when the drag ends.
+        /// </summary>
+        private Stroke _lineStroke;
 
         /// <summary>
         /// Constructor
@@ -33,14 +41,14 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            _line = new Line();
-            _line.Stroke = Brushes.Blue;
-            _line.StrokeThickness = 1;
             // Both ends start at the press point so the preview begins as a single point.
-            _line.X1 = _mouseDownPoint.X;
-            _line.Y1 = _mouseDownPoint.Y;
-            _line.X2 = _mouseDownPoint.X;
-            _line.Y2 = _mouseDownPoint.Y;
+            _lineStroke = CreateLineStroke(
+                _mouseDownPoint.X, _mouseDownPoint.Y,
+                _mouseDownPoint.X, _mouseDownPoint.Y);
+
+            // The preview draws the real stroke, so it looks the same as the finished line.
+            _line = new InkPresenter();
+            _line.Strokes.Add(_lineStroke);
             _canvas.Children.Add(_line);
         }
 
@@ -54,8 +62,8 @@
 
             if (_isDrawing)
             {
-                _line.X2 = _currentMousePoint.X;
-                _line.Y2 = _currentMousePoint.Y;
+                // The stroke reports the change and the preview redraws itself.
+                _lineStroke.StylusPoints[1] = new StylusPoint(_currentMousePoint.X, _currentMousePoint.Y);
             }
         }
 
@@ -71,10 +79,12 @@
                 // the collection.
                 if (_mouseDownPoint != _currentMousePoint)
                 {
-                    // We create a line (approximated with a single-segment
-                    // path composed of 2 points), and add it to the Strokes
-                    // collection.
-                    _inkCanvas.Strokes.Add(CreateLineStroke(_line.X1, _line.Y1, _line.X2, _line.Y2));
+                    // The previewed stroke (a single-segment path composed
+                    // of 2 points) becomes the finished line. It is taken out
+                    // of the preview first, so that it does not keep the
+                    // preview element alive.
+                    _line.Strokes.Clear();
+                    _inkCanvas.Strokes.Add(_lineStroke);
                 }
 
                 //remove the line used for drag positioning in our Canvas
@@ -108,7 +118,8 @@
             linePoints.Add(new StylusPoint(x2, y2));
 
             Stroke lineStroke = new Stroke(linePoints);
-            lineStroke.DrawingAttributes = _inkCanvas.DefaultDrawingAttributes;
+            // The stroke gets its own copy, so later changes to the pen do not restyle it.
+            lineStroke.DrawingAttributes = _inkCanvas.DefaultDrawingAttributes.Clone();
 
             return lineStroke;
         }
